The sheet number and sub-number texts are stored exactly as assigned. A null, a blank-only string or a number padded with spaces is kept as it is and later taken for a real number or dereferenced. Both fields should hold clean text, with missing values stored as empty.

Today the SheetNumber and SheetSubNumber setters copy the incoming value straight into their backing fields and raise PropertyChanged. The fields start as an empty string, but an assignment can still put null, "   " or " 12 " in them. I know the loader fills these from drawing data. It tests them with string.IsNullOrEmpty, then calls Contains('.') and derives SheetNumberINT and SheetSubNumberINT from the text. A whitespace-only value passes the IsNullOrEmpty test and is taken as a real sheet number. A null probably reaches Contains('.') and throws. Padded text also shows oddly in bound controls.

I want the model itself to normalise these two values, so every caller sees the same clean form. One small private static helper, used by both setters, turns null into "" and trims everything else. I could add checks in the loader instead, but any other code that assigns these properties would then need the same checks. Putting the rule where the value is stored also carries the class's promise that string fields hold a value before anything is assigned over to every later assignment of these two fields. I limit it to the two number texts because the loader parses those. Titles, IDs and CellName are free text where spaces might matter, so I leave them alone.

The setters still raise PropertyChanged on every assignment, including when the cleaned value equals the old one, so binding behaviour stays the same. The INT fields are untouched, and the class still does not keep them in step with the text. The header comment says every setter stores the value, so I add a sentence noting that these two texts are stored trimmed, with null kept as an empty string. A test should assign null, "   " and " 12 " to both properties and check that they read back as "", "" and "12", with one PropertyChanged per assignment.

For example, SheetNumber = " 12 " reads back as " 12 " today and as "12" afterwards. SheetSubNumber = "   " reads back as "   " today and passes the IsNullOrEmpty test. Afterwards it reads back as "", so the caller treats it as missing. SheetNumber = null today leaves the getter returning null. Afterwards it returns "".

@@ -2,7 +2,8 @@
  * Holds the descriptive data of one sheet as bindable properties: model identifiers, sheet number
  * and sub-number in text and integer form, three title lines and element references. Every setter
  * stores the value and then raises PropertyChanged with the property's name, so bound controls
- * refresh on each assignment, even when the value is unchanged.
+ * refresh on each assignment, even when the value is unchanged. The sheet number and sub-number
+ * texts are stored trimmed, with null kept as an empty string.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,19 @@
         public string SheetNumber
         {
             get { return _SheetNumber; }
-            set { _SheetNumber = value; OnPropertyChanged("SheetNumber"); }
+            set { _SheetNumber = CleanNumberText(value); OnPropertyChanged("SheetNumber"); }
+        }
+
+        /// <summary>
+        /// Sheet numbers read from a drawing can arrive as null or padded with blanks. Null is
+        /// stored as an empty string and surrounding whitespace is trimmed, so a blank number
+        /// counts as missing and " 12 " is stored as "12".
+        /// </summary>
+        private static string CleanNumberText(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
         }
 
         /// <summary>
@@ -52,7 +65,7 @@
         public string SheetSubNumber
         {
             get { return _SheetSubNumber; }
-            set { _SheetSubNumber = value; OnPropertyChanged("SheetSubNumber"); }
+            set { _SheetSubNumber = CleanNumberText(value); OnPropertyChanged("SheetSubNumber"); }
         }
 
         /// <summary>
